The about box cuts off its own texts. The copyright, contact and address labels have fixed sizes: one line each for the first two and two lines for the address. Any resource text that is longer gets clipped, which can easily happen with a translated string or a longer address. The labels also treat an ampersand as a mnemonic marker, so a text such as "Research & Development" loses its ampersand and underlines the next character. The dialog should show every resource text in full and exactly as written. It should grow downwards as needed and keep its current look when the texts already fit.

Today the designer part of the dialog fixes everything in pixels. The splash picture box sits at 12,12 and is 120 high. The copyright label is at 140 and 20 high, the contact information label at 164 and 20 high, and the address label at 188 and 40 high. The OK button is at 236 and the client area is 268 high. The constructor then pours resource strings into those labels. Nothing ever checks whether a string fits the box it lands in.

Two things go wrong with that. First, a label created in code has AutoSize off, so it neither grows nor wraps beyond its fixed rectangle. Text that needs more than one line in the copyright or contact label, or more than two in the address label, is simply clipped at the bottom edge. Second, Label.UseMnemonic defaults to true. An ampersand in the copyright holder's name or in an address is therefore taken as an access-key marker: it is not drawn, and the following character is underlined. Both faults come from the same place. The labels do not display the resource texts faithfully, and the texts are data the dialog does not control, especially once they are localized.

The ampersand part is simple: set UseMnemonic to false on each of the three labels in InitializeComponent. None of them is paired with an input control, so no access key is lost. Turning AutoSize on is the tempting shortcut for the clipping, but it would be wrong here. An auto-sized label grows sideways on a single line instead of wrapping at the 300-pixel column, and the labels below it would still sit at fixed positions and overlap. What is needed is a real vertical stack. Each label keeps its width, grows in height to what its wrapped text needs, and pushes everything beneath it down.

So I want a small arrangement step. It asks each label for GetPreferredSize with its current width as the constraint and a height of 0, meaning unconstrained. That returns the wrapped text height and takes the font, padding and the UseMnemonic setting into account. The label's height becomes the larger of its current height and that preferred height. It never shrinks below the designer height, so short texts keep exactly the spacing they have now. The labels are then stacked from the bottom of the splash image. The OK button follows, and finally the client height is set so the margin under the button stays as it is.

I do not want to hard-code the gaps as 8, 4, 8 and 9, even though that is what the designer numbers give. The form autoscales by font, so on a machine with different DPI all those positions are scaled. Fixed constants would then mix scaled and unscaled values. Instead the arrangement reads the gaps from the current layout before moving anything. The splash gap is lblCopyright.Top minus pbSplash.Bottom. The label gap is lblContactInformation.Top minus lblCopyright.Bottom. The button gap is btnOk.Top minus lblContactAddress.Bottom, and the bottom margin is the client height minus btnOk.Bottom. Whatever scaling has been applied carries through unchanged.

As for when it runs, I prefer an OnLoad override that arranges before calling base.OnLoad, rather than doing it in the constructor. By load time the font scaling has certainly happened, so the measured heights and the read-back gaps are in the same units. Arranging before the base call also means that any position adjustment the form does while loading already sees the final size. The step is idempotent as well. If a caller shows the same instance again and Load fires a second time, the gaps it reads are the ones it produced, and the heights it computes equal the heights already set, so nothing drifts.

With the current designer values and texts that fit, the layout stays the same. A one-line copyright text at the default font probably measures around 13 pixels, less than 20, so the label stays at 140 with height 20. The contact label then lands at 160 plus 4, which is 164 as now. If the address text fits in two lines, it stays at 188 with height 40, the button lands at 228 plus 8, which is 236, and the client height is 259 plus 9, which is 268. That is the exact layout of today.

Now take an address of four lines. Under the present code the label stays 40 high and the last lines are cut away. Under the new code its preferred height is roughly 52, so the label becomes 52 high and ends at 240. The button moves to 248 and ends at 271, and the client area becomes 280 high, so every line is visible. A copyright text that wraps to two lines grows its label in the same way and pushes both contact labels and the button down.

For the ampersand, a copyright text containing "Research & Development" currently renders with the ampersand gone and the space after it underlined. With UseMnemonic false it renders literally, and the measurement also counts the ampersand's width, so wrapping stays correct.

Nothing else about the dialog changes. The constructor still sets the same caption, image and texts. The button is still both AcceptButton and CancelButton and returns DialogResult.OK. The width of the dialog and of the labels stays fixed, because the texts wrap rather than widen the box. The splash image is untouched. Code that only constructs the dialog, as the main window does and as the window tests do inside a using block, sees the same initial sizes as before. The arrangement happens only when the form actually loads. The header comment of the file says the designer code places the controls, so it has to say that the labels are restacked to fit their texts on load.

A test should construct the dialog and give the address label a text much taller than two lines. After showing it, the test should check three things: that the label's height is at least its preferred height at its width, that the OK button's top is below the label's bottom, and that the client area encloses the button. A second case should keep texts that fit and check that the original positions, 164 for the contact label and 236 for the button, are unchanged at the default scaling. A third should assert that all three labels have UseMnemonic off.

@@ -1,6 +1,7 @@
 /*
  * Shows the program's about box: the designer code builds and places the controls, then the
  * constructor fills the caption, splash image, label texts and button text from resources.
+ * When the dialog loads, the labels are grown and restacked so that every text is shown in full.
  */
 using System.Windows.Forms;
 
@@ -30,6 +31,49 @@
 		}
 
 		/// <summary>
+		/// Lays the labels out once the dialog is loaded, after font scaling has been applied, so
+		/// that every resource text is shown in full whatever its length.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			ArrangeTexts();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Grows each label to the height its wrapped text needs, stacks the labels under the splash
+		/// image with the gaps of the designer layout, and moves the OK button and the bottom edge of
+		/// the dialog down to match. Texts that already fit keep the designer layout.
+		/// </summary>
+		private void ArrangeTexts()
+		{
+			int splashGap = lblCopyright.Top - pbSplash.Bottom;
+			int labelGap = lblContactInformation.Top - lblCopyright.Bottom;
+			int buttonGap = btnOk.Top - lblContactAddress.Bottom;
+			int bottomMargin = ClientSize.Height - btnOk.Bottom;
+
+			int top = pbSplash.Bottom + splashGap;
+			top = PlaceLabel(lblCopyright, top) + labelGap;
+			top = PlaceLabel(lblContactInformation, top) + labelGap;
+			top = PlaceLabel(lblContactAddress, top) + buttonGap;
+
+			btnOk.Top = top;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, btnOk.Bottom + bottomMargin);
+		}
+
+		/// <summary>
+		/// Moves the label to the given top and makes it tall enough for its text wrapped at the
+		/// label's width, never shorter than its current height. Returns the label's new bottom.
+		/// </summary>
+		private static int PlaceLabel(System.Windows.Forms.Label label, int top)
+		{
+			System.Drawing.Size needed = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0));
+			label.Top = top;
+			label.Height = System.Math.Max(label.Height, needed.Height);
+			return label.Bottom;
+		}
+
+		/// <summary>
 		/// btnOk is both AcceptButton and CancelButton, so Enter, Escape and a click all close the
 		/// dialog with DialogResult.OK.
 		/// </summary>
@@ -56,18 +100,21 @@
 			this.lblCopyright.Location = new System.Drawing.Point(12, 140);
 			this.lblCopyright.Name = "lblCopyright";
 			this.lblCopyright.Size = new System.Drawing.Size(300, 20);
+			this.lblCopyright.UseMnemonic = false;
 			// 
 			// lblContactInformation
 			// 
 			this.lblContactInformation.Location = new System.Drawing.Point(12, 164);
 			this.lblContactInformation.Name = "lblContactInformation";
 			this.lblContactInformation.Size = new System.Drawing.Size(300, 20);
+			this.lblContactInformation.UseMnemonic = false;
 			// 
 			// lblContactAddress
 			// 
 			this.lblContactAddress.Location = new System.Drawing.Point(12, 188);
 			this.lblContactAddress.Name = "lblContactAddress";
 			this.lblContactAddress.Size = new System.Drawing.Size(300, 40);
+			this.lblContactAddress.UseMnemonic = false;
 			// 
 			// btnOk
 			//
